When a test runs a cart through all the promotion steps, it can see only the final unit prices. If a price is wrong, or two promotions cancel each other out, nothing says which step or promotion moved it. After a run, a test should be able to read, in order, every gross unit price change: the step, the promotion being checked if there was one, the cart item, and the price before and after. It should also be able to ask for one item's changes. Each run reports only itself. Existing calls, results and exceptions stay as they are.

Apply drives the engine through a fixed sequence: list-price discounts, the reset and clearing steps, loading, templates, vouchers, one CheckTriggers call per loaded promotion, CheckVoucherEffects, and finally the distribution of some receipt effects. Each of these is a bare Call whose result is dropped. When Apply returns, the cart holds the sum of everything that happened and nothing of the path to it.

The comment on Item already leans on the prices as evidence: original and gross start equal, so a difference after Apply comes from the steps. That is true but coarse. It tells a test that some step acted, not which one. With several promotions in one run, the loop over Loaded.Promotions makes it worse, because the same step name runs several times with a different row each time.

Take an item priced at 100, and suppose the list-price step takes it to 80 and CheckTriggers for promotion 1 takes it to 72. Under the present lines a test reads 72 and nothing more. With a record per step it reads two entries: ApplyListPriceDiscounts from 100 to 80 with no promotion, then CheckTriggers from 80 to 72 with promotion 1. An assertion on either entry points straight at the part that misbehaves.

The second case is subtler. Suppose one step lowers the price from 100 to 90 and a later one puts it back to 100. The present lines give a final 100, which looks the same as a cart no promotion touched. A record per step gives two entries, 100 to 90 and 90 to 100. A test that means to say that no step ever moved a gross unit price can then really say it, by expecting an empty list.

The natural place to observe this is between the steps, and Apply is the only method that knows the sequence. So I route each of its calls through a small private method, Step, which notes the gross unit prices, calls the engine step, and compares. The order of the steps, their names and their arguments do not move, and the selection of effects to distribute is left exactly as it is.

I consider putting the recording inside Call itself and decide against it. Tests also use Call directly for single steps outside Apply, and those calls have no cart parameter, so Call would have to fetch the cart from the engine's field and cope with there being none. Recording is a matter of a whole run, and keeping it beside Apply leaves Call with its one job.

Another way would be to let Apply stop after a chosen step, so that a test inspects the cart in between. That answers the question only for someone who already suspects a step, and it needs one run per guess. It also leaves the cart half processed. A record of the full run answers it in one pass and lets the final prices be asserted in the same test.

The comparison has to survive a step that alters the list of rows. If I compared by position in cart.Items, an inserted row would shift the others and produce false changes. So Step copies the item references into its own list before the call and reads the same objects afterwards. A row that a step adds has no earlier price, so that step reports nothing for it, and the following steps watch it like any other.

What counts as a change is plain decimal inequality on GrossUnitValueVatIncluded. A price that goes from 10.0 to 10.00 is equal as a decimal and is not reported, which is what a test wants. I keep to that one value because it is the one Item sets up as the baseline. Effects that touch only other data, such as points, leave no entry, and the comment on the list has to say gross unit price and not promise more.

The promotion id needs some care. Only CheckTriggers is handed a promotions row; DistributeReceiptDiscount is handed an Effect, and the other steps get nothing. Step therefore looks at the first argument, if there is one, and takes the id only when it is a promotions row, leaving a nullable id empty otherwise. I read it before the call, so the value does not depend on what the step does to the row.

One run often serves several carts in the tests, with Apply called once for each. Entries that piled up would mix carts and make counts meaningless, so Apply clears the list before its first step. The consequence is that a test wanting the changes of an earlier cart has to read them before the next Apply. That seems the less surprising rule, and the comment on the list states it.

Some tests expect Apply to throw. Step adds no handler of its own, so whatever leaves Call leaves Apply just as it does now. The changes of the steps completed before the failure stay in the list, which helps to see how far the run got. The failing step itself adds no entry, since its comparison is never reached; I accept that, as a half-finished step has no meaningful after price.

For callers nothing else shifts. Apply keeps its signature and returns nothing, and the record is extra state on the run that nobody has to read. The entry type is a small read-only class that holds the CartItem itself, not a row number, so a test can match it against the object it built. ChangesTo does that match by reference, so two items with the same style and price are never confused. The opening comment and the one on Item should mention the record too, since that is where a reader looks first.

A test should pin a few things: a list-price discount reported with no promotion id, a triggered promotion reported with its own id, and a cart with no promotions and no list-price discount giving an empty list. A second Apply on the same run should show only the second cart's changes. It is also worth checking, for an item that did change, that the first before price is the one passed to Item and the last after price equals the item's final gross price, since together those show that the record starts and ends where the item's price does.

@@ -4,7 +4,8 @@
  * rows to Source. The constructor swaps the engine's table adapters for subclasses whose Fill
  * copies those rows, so LoadPromotions and the later steps read Source. Item and Cart build the
  * cart, and Voucher builds vouchers that count as already validated. Apply runs the steps in order
- * on one cart, passing state through the engine's private fields.
+ * on one cart, passing state through the engine's private fields, and Changes then lists which
+ * step moved the gross unit price of which item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         public readonly PromoDataSet Source = new PromoDataSet();
 
+        /// <summary>
+        /// Every change of a gross unit price during the latest Apply, in the order the steps made
+        /// them. Each Apply starts the list afresh. When a step throws, the changes of the steps
+        /// before it are kept and the failing step adds none.
+        /// </summary>
+        public readonly List<PriceChange> Changes = new List<PriceChange>();
+
         public readonly Engine Engine = new Engine("Data Source=localhost;Initial Catalog=MELRATRA", "Data Source=localhost;Initial Catalog=MELRATRA", 1);
 
         /// <summary>
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// The original and gross unit prices start equal, so any difference after Apply comes from
-        /// the steps. CanApplyPromotions is set so that promotions may apply to the item.
+        /// the steps, and Changes tells from which. CanApplyPromotions is set so that promotions may
+        /// apply to the item.
         /// </summary>
         public static CartItem Item(int rowNumber, int styleId, decimal price, decimal quantity = 1)
         {
@@ -106,29 +115,66 @@
         {
             // The steps read the cart from the engine's field, so it is set before the first step.
             Set("cart", cart);
-            Call("ApplyListPriceDiscounts");
+            // One run may serve several carts; only the changes of this one are reported.
+            Changes.Clear();
+            Step(cart, "ApplyListPriceDiscounts");
             // The engine's own voucher list is refilled in place, after the list-price step and
             // before the voucher effects, instead of being replaced.
             var validated = (List<VoucherInfo>)Get("vouchers");
             validated.Clear();
             validated.AddRange(vouchers);
-            Call("ResetReceiptDistributedDiscounts");
-            Call("ClearPromotionEffects");
-            Call("LoadPromotions");
-            Call("RetrievePromotionsForCartItems");
-            Call("ApplyItemTemplateEffects");
-            Call("ApplyVoucherEffects");
+            Step(cart, "ResetReceiptDistributedDiscounts");
+            Step(cart, "ClearPromotionEffects");
+            Step(cart, "LoadPromotions");
+            Step(cart, "RetrievePromotionsForCartItems");
+            Step(cart, "ApplyItemTemplateEffects");
+            Step(cart, "ApplyVoucherEffects");
             // Loaded is filled by LoadPromotions above, so triggers are checked after it, once for
             // each loaded promotion.
             foreach (PromoDataSet.PromotionsRow promotion in Loaded.Promotions)
-                Call("CheckTriggers", promotion);
-            Call("CheckVoucherEffects");
+                Step(cart, "CheckTriggers", promotion);
+            Step(cart, "CheckVoucherEffects");
             foreach (Effect effect in cart.Effects)
             {
                 // Only list-price effects and effects in the VRV and VR% categories are spread
                 // across the cart rows.
                 if (effect.DiscountCauseId == DiscountCause.ItemListPrice || effect.EffectCategory == "VRV" || effect.EffectCategory == "VR%")
-                    Call("DistributeReceiptDiscount", effect);
+                    Step(cart, "DistributeReceiptDiscount", effect);
+            }
+        }
+
+        /// <summary>
+        /// The entries of Changes for one item, in the same order. The item is matched by reference,
+        /// so two items with equal data are kept apart.
+        /// </summary>
+        public List<PriceChange> ChangesTo(CartItem item)
+        {
+            return Changes.FindAll(change => ReferenceEquals(change.Item, item));
+        }
+
+        /// <summary>
+        /// Runs one step of Apply and adds to Changes each item whose gross unit price it changed.
+        /// A row the step itself adds to the cart has no earlier price, so it is watched only from
+        /// the next step on.
+        /// </summary>
+        private void Step(ShoppingCart cart, string method, params object[] args)
+        {
+            // The copy keeps the same items in the same order even if the step alters the cart's
+            // own list.
+            var items = new List<CartItem>(cart.Items);
+            var prices = new List<decimal>();
+            foreach (var item in items) prices.Add(item.GrossUnitValueVatIncluded);
+            // Only CheckTriggers is given a promotion; the other steps leave the id null.
+            var promotion = args.Length > 0 ? args[0] as PromoDataSet.PromotionsRow : null;
+            int? promotionId = promotion?.PromotionId;
+
+            Call(method, args);
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                decimal after = items[i].GrossUnitValueVatIncluded;
+                if (after != prices[i])
+                    Changes.Add(new PriceChange(method, promotionId, items[i], prices[i], after));
             }
         }
 
@@ -171,6 +217,34 @@
         {
             var generator = new VoucherGenerator { VoucherGeneratorId = generatorId, Category = category, Cumulative = true, DiscountCauseName = "Buono", DiscountCauseCode = "BUO" };
             return new VoucherInfo(new Voucher { VoucherCode = code, Amount = amount }, generator);
+        }
+
+        /// <summary>
+        /// One change of an item's gross unit price, made by one step of Apply.
+        /// </summary>
+        public class PriceChange
+        {
+            public PriceChange(string step, int? promotionId, CartItem item, decimal before, decimal after)
+            {
+                Step = step;
+                PromotionId = promotionId;
+                Item = item;
+                Before = before;
+                After = after;
+            }
+
+            /// <summary>The name of the engine method, such as CheckTriggers.</summary>
+            public string Step { get; }
+
+            /// <summary>The promotion the step was given, or null when it was given none.</summary>
+            public int? PromotionId { get; }
+
+            /// <summary>The cart's own item, not a copy, so its prices are those after the run.</summary>
+            public CartItem Item { get; }
+
+            public decimal Before { get; }
+
+            public decimal After { get; }
         }
 
         private class SourcePromotions : PromotionsTableAdapter
